The career tests never check what a single lost race does to league progress. The relegation test only looks at the outcome after three exits, and no test shows what the next career race is after a loss. The suite should pin down two things: an exited race still moves the league to its next race, and it pays nothing while a later win still pays.

The career tests cover three outcomes. A won race leads on to the league's next track. Three wins promote the player. Three exits relegate the player. `LoseRace` clicks "Race", pauses at once and clicks "exitrace_0", and its comment says such a race counts as lost. The relegation test then only looks at the end state: `LeagueId` drops from 1 to 0, cash stays at 900, and later the lowest league is kept. Nothing checks what happens after one lost race. If an exited race stopped counting, or the lost race were offered again, three exits would simply never end the league. That failure would show up as a confusing relegation assertion, not as a clear message about progression.

I want two sharper checks, both on this one behaviour. The first is a new fact next to `TheCareersRaceLoadsTheLeaguesNextRace`, which it mirrors. It loses one race and asserts that `LeagueData` is still on league 1 with `CurrentRace` at 1. It checks that `CurrentRaceNumber` in PlayerPrefs is 1 and that `PlayerCash` is still 900. Clicking "Race" must then load "RaceSnow1", the same second track the winning test reaches. Winning that race with `WinRace` must move `CurrentRaceNumber` to 2 and bring cash to 900 + 1000. That ties the "exited races pay nothing" comment to a single race and shows that a loss does not block later earnings.

The second check goes into the relegation test itself. Its first loop is a one-liner, so I expand it into a block. Before each of the three exits it asserts that the league is still 1 and that `CurrentRace` equals the loop index. Today a broken progression fails only at the `LeagueId` check after the loop. With the new block it fails on the race where progress stalled. The second loop of that test stays as it is, because league 0 has no lower league. Its point is that the league is kept, and that is already asserted.

I considered folding the single-loss checks into the relegation test alone. But loading the next track and paying after a loss are career-menu matters, not relegation. They read better as their own fact, and its name says what it proves. I call only helpers and members the file already uses: `ToCareer`, `LoseRace`, `WinRace`, `Click`, `Get<LeagueData>()`, `PlayerPrefs.GetInt` and `Application.loadedLevelName`. That keeps the test independent of any UI label I have not seen in these tests.

For example, with the present lines a fresh career that loses once is only observed after two more losses, through `LeagueId == 0`. With the new lines the same single loss is checked right away: `CurrentRace` 1, `CurrentRaceNumber` 1, cash 900. Then "RaceSnow1" loads, and after a win `CurrentRaceNumber` is 2 and cash is 1900. In the relegation loop, the asserts expect `CurrentRace` values 0, 1 and 2 before the three exits, all while the league is still 1.

@@ -39,6 +39,24 @@
 	}
 
 	[Fact]
+	public void ALostRaceStillMovesTheLeagueOnButPaysNothing()
+	{
+		ToCareer();
+		LoseRace();
+		Assert.Equal(1, Get<LeagueData>().LeagueId);
+		Assert.Equal(1, Get<LeagueData>().CurrentRace);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentRaceNumber"));
+		Assert.Equal(900, PlayerPrefs.GetInt("PlayerCash"));
+		// The lost race is not offered again; the league's second race follows.
+		Click("Race");
+		Assert.Equal("RaceSnow1", Application.loadedLevelName);
+		WinRace();
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentRaceNumber"));
+		// Only the win pays: 900 $ start and 1000 $.
+		Assert.Equal(900 + 1000, PlayerPrefs.GetInt("PlayerCash"));
+	}
+
+	[Fact]
 	public void ALeagueWonToItsEndPromotesThePlayerAndPaysTheBonus()
 	{
 		ToCareer();
@@ -65,7 +83,13 @@
 	{
 		ToCareer();
 		// Losing league 1 drops to 0; exited races pay nothing.
-		for (int race = 0; race < 3; race++) LoseRace();
+		// Each exited race still counts, so the league moves on race by race.
+		for (int race = 0; race < 3; race++)
+		{
+			Assert.Equal(1, Get<LeagueData>().LeagueId);
+			Assert.Equal(race, Get<LeagueData>().CurrentRace);
+			LoseRace();
+		}
 		Assert.Equal(0, Get<LeagueData>().LeagueId);
 		Assert.Equal(900, PlayerPrefs.GetInt("PlayerCash"));
 		for (int race = 0; race < 3; race++) LoseRace();
